The debugging switches in the app configuration are read once and then held for the rest of the process. ConfigurationManager also keeps its own copy of the appSettings section. So turning on decoded frame logging, the move borders or the debug buttons means restarting the app, which usually ends the reflection session being debugged.

I want a way to re-read the configuration while the app runs, find out which settings changed, and let interested windows react. The QA endpoint and Paddle switches must stay fixed for the life of the process.

Every property in this class follows the same lazy pattern. A private Boolean "Loaded" flag sits next to a backing field. On first access the getter calls GetConfigValueAsBool or GetConfigValueAsDouble with the key, stores the result and sets the flag. Nothing ever clears the flag, so after the first read the value is frozen for the life of the process. Below that cache, ConfigurationManager.AppSettings holds the parsed section in memory as well. Even if the flags were cleared, editing the configuration file on disk would not be seen unless the section is refreshed first.

For most of these keys that is a real obstacle. They are debugging aids by design: EnableDecodedFrameLogging, ShowDeviceWindowMoveBorders, ShowFullscreenBackgroundWindowBorder, ShowDebugButtons and ShowDebugMenuOptions. The state they help diagnose is usually a live reflection session, and restarting to flip a switch throws that state away. Some of them are read on demand and not only at startup. EnableDecodedFrameLogging is checked in the main window helpers, and ShowDebugMenuOptions is checked on each right mouse click. A refreshed value would take effect the next time those lines run.

What I want is a public static Reload on the class. It refreshes the "appSettings" section through ConfigurationManager.RefreshSection, clears the Loaded flags of the settings that may change at runtime, and returns the names of the settings whose values actually changed. A static SettingsReloaded event lets a window that applied a setting once, for example at construction, re-apply it. I will raise the event only when at least one setting differs. A reload that finds nothing new should not make every window redo its setup.

Two settings are deliberately left out of the reload. UseQAEndpoints is passed into ServerWrapper.Setup during main window startup and also consulted in App startup. Flipping it afterwards would leave the cached property disagreeing with the endpoints the server wrapper is already talking to. FakePaddleUnusable concerns the Paddle integration, and it should not change underneath code that already acted on it. So neither flag is cleared and neither appears in the change report. Their cached values stay exactly what they were at first read. I will also add a sentence to each of their summaries saying the value is fixed for the process and not affected by Reload, so the rule is written where someone would look.

There is one subtle case with those two. If either one had never been read before a reload, its first read afterwards would come from the refreshed section. Both are probably read early in startup, UseQAEndpoints certainly is in App startup, so in practice they are loaded long before anyone could trigger a reload. I will not force-load them inside Reload just to close that gap. Reading FakePaddleUnusable from a new place is exactly what I am trying to avoid.

One alternative is to rework every property around a dictionary keyed by setting name, or around Lazy<T>, so a reload empties one container. That would touch all twenty properties and the whole field block. It would also lose the per-setting documentation layout the file relies on. Keeping the existing pairs and adding a single reset method that clears the chosen flags is much smaller and keeps each getter byte-for-byte the same. Every existing caller, from PreferencesWindow to ReflectorRegistrySettings, keeps reading the same property with the same type and default.

To report what changed, I take a snapshot before and after. A private method builds a Dictionary<String, Object> from the eighteen reloadable properties, keyed by the same strings passed to GetConfigValueAsBool and GetConfigValueAsDouble. Reload takes the first snapshot, refreshes the section, clears the flags and takes a second snapshot. It then compares entries with Object.Equals. Taking the first snapshot through the properties has a side effect: any setting not yet read gets loaded from the old section, which is what the app would have seen anyway, so the comparison is fair. The second snapshot also preloads every reloadable value from the new section, so later readers find their flags already set.

The two double settings need care in the comparison. An unset DebugTimerInterval or DittoScreenDimInterval is Double.NaN, and NaN compared with == is never equal to itself. A naive comparison would report both intervals as changed on every reload. Boxing them and using Object.Equals avoids this, because Double.Equals(Object) treats two NaN values as equal. An interval that stays unset is therefore not reported. A change from unset to 30 is reported, and so is 30 to 45.

Here is one example. The configuration has EnableDecodedFrameLogging set to false and the app is running. A developer edits the file to true. Today the property keeps returning false until restart, because _EnableDecodedFrameLoggingLoaded is already true and AppSettings holds the old section. With the new code, calling Reload returns a list with the single entry "EnableDecodedFrameLogging". SettingsReloaded fires once, and the next check in the main window helpers sees true. A second example: nothing in the file changed, and DittoScreenDimInterval is absent both times. Reload returns an empty list, the two NaN values compare equal, and the event is not raised.

Concurrency is worth a thought, since the getters are not synchronized and a reload could run while a render or network thread reads a flag. I keep the reload itself under a private static lock object so two reloads cannot interleave their snapshots. I do not lock the getters, because that would add a monitor to hot paths such as decoded frame logging. The worst interleaving is benign. A reader sees the flag cleared and loads the value itself from the refreshed section, which is the same value the reload would store. The event is raised outside the lock, so a handler that calls back into the class or even calls Reload cannot deadlock.

LogStartup and the debug timer settings are read only once, at startup. Including them in the reload is harmless. It means the change report stays truthful about the file contents, even if nothing in the app reacts to them after startup. The Disable* protocol switches are consulted by the settings and preferences code. That code will probably need a SettingsReloaded handler to re-apply them, and that wiring lives outside this class.

The only new dependency is System.Collections.Generic, for Dictionary, List, KeyValuePair and IList, so that import goes at the top with the others. ConfigurationManager is already imported through System.Configuration. RefreshSection is a standard member of it, so nothing new is needed there.

A test should pin down several things. Reload on an unchanged configuration returns an empty list and does not raise SettingsReloaded. Changing a boolean key in the configuration and reloading reports exactly that key and flips the property. Leaving a double key unset across a reload does not report it. Changing UseQAEndpoints or FakePaddleUnusable after they were first read leaves their property values untouched and never reports them. A separate check should confirm that a subscriber to SettingsReloaded runs after the new values are already visible through the properties.

@@ -1,6 +1,7 @@
 using Squirrels;
 using SquirrelsWPFObjects;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Reflector {
@@ -124,7 +125,8 @@
 
     /// <summary>Disables all Paddle functionality.  Reflector will not
     /// communicate with Paddle APIs.  Do not use unless you are
-    /// debugging Reflector and do not want it to be useable.</summary>
+    /// debugging Reflector and do not want it to be useable.  The value is fixed
+    /// for the life of the process and is not affected by Reload.</summary>
     public static bool FakePaddleUnusable {
       get {
         if (_FakePaddleUnusableLoaded == false) {
@@ -240,7 +242,9 @@
       }
     }
 
-    /// <summary>Uses QA endpoints to debug workflows and API connections.</summary>
+    /// <summary>Uses QA endpoints to debug workflows and API connections.  The value
+    /// is fixed for the life of the process, because the server connection is set
+    /// up with it at startup, and it is not affected by Reload.</summary>
     public static bool UseQAEndpoints {
       get {
         if (_UseQAEndpointsLoaded == false) {
@@ -251,6 +255,42 @@
       }
     }
 
+    /// <summary>Raised after Reload has found at least one setting whose value
+    /// changed.  Handlers can re-apply settings that are only consulted when a
+    /// window or service is first set up.</summary>
+    public static event EventHandler SettingsReloaded;
+
+    /// <summary>Re-reads the appSettings section from the configuration file and
+    /// discards the cached values of every setting except UseQAEndpoints and
+    /// FakePaddleUnusable, so an edited setting takes effect the next time it is
+    /// read.  Returns the names of the settings whose values changed, and raises
+    /// SettingsReloaded when that list is not empty.</summary>
+    public static IList<String> Reload() {
+      List<String> changed = new List<String>();
+      lock (_ReloadLock) {
+        Dictionary<String, Object> before = TakeReloadableSnapshot();
+        ConfigurationManager.RefreshSection("appSettings");
+        ResetReloadableFlags();
+        Dictionary<String, Object> after = TakeReloadableSnapshot();
+        foreach (KeyValuePair<String, Object> entry in after) {
+          // Object.Equals treats two boxed NaN doubles as equal, so an interval
+          // that stays unset is not reported as changed.
+          if (Object.Equals(before[entry.Key], entry.Value) == false) {
+            changed.Add(entry.Key);
+          }
+        }
+      }
+      if (changed.Count > 0) {
+        EventHandler handler = SettingsReloaded;
+        if (handler != null) {
+          handler(null, EventArgs.Empty);
+        }
+      }
+      return changed;
+    }
+
+    private static readonly Object _ReloadLock = new Object();
+
     private static Boolean _DebugTimerIntervalLoaded = false;
     private static Double _DebugTimerInterval = Double.NaN;
 
@@ -311,6 +351,52 @@
     private static Boolean _UseQAEndpointsLoaded = false;
     private static Boolean _UseQAEndpoints = false;
 
+    private static Dictionary<String, Object> TakeReloadableSnapshot() {
+      return new Dictionary<String, Object> {
+        { "DebugTimerInterval", DebugTimerInterval },
+        { "DisableAirPlay", DisableAirPlay },
+        { "DisableAlwaysOnTop", DisableAlwaysOnTop },
+        { "DisableGoogleCast", DisableGoogleCast },
+        { "DisableLaunchAtLogin", DisableLaunchAtLogin },
+        { "DisableMiracast", DisableMiracast },
+        { "DittoScreenDimInterval", DittoScreenDimInterval },
+        { "EnableDebugTimer", EnableDebugTimer },
+        { "EnableDecodedFrameLogging", EnableDecodedFrameLogging },
+        { "EnableStatsLogging", EnableStatsLogging },
+        { "LogRememberedDevices", LogRememberedDevices },
+        { "LogStartup", LogStartup },
+        { "ShowDebugButtons", ShowDebugButtons },
+        { "ShowDebugMenuOptions", ShowDebugMenuOptions },
+        { "ShowDeviceWindowBackground", ShowDeviceWindowBackground },
+        { "ShowDeviceWindowClientNameBarPositionGrid", ShowDeviceWindowClientNameBarPositionGrid },
+        { "ShowDeviceWindowMoveBorders", ShowDeviceWindowMoveBorders },
+        { "ShowFullscreenBackgroundWindowBorder", ShowFullscreenBackgroundWindowBorder },
+      };
+    }
+
+    /// <summary>Clears the loaded flag of every setting that Reload may change.
+    /// UseQAEndpoints and FakePaddleUnusable are intentionally left alone.</summary>
+    private static void ResetReloadableFlags() {
+      _DebugTimerIntervalLoaded = false;
+      _DisableAirPlayLoaded = false;
+      _DisableAlwaysOnTopLoaded = false;
+      _DisableGoogleCastLoaded = false;
+      _DisableLaunchAtLoginLoaded = false;
+      _DisableMiracastLoaded = false;
+      _DittoScreenDimIntervalLoaded = false;
+      _EnableDebugTimerLoaded = false;
+      _EnableDecodedFrameLoggingLoaded = false;
+      _EnableStatsLoggingLoaded = false;
+      _LogRememberedDevicesLoaded = false;
+      _LogStartupLoaded = false;
+      _ShowDebugButtonsLoaded = false;
+      _ShowDebugMenuOptionsLoaded = false;
+      _ShowDeviceWindowBackgroundLoaded = false;
+      _ShowDeviceWindowClientNameBarPositionGridLoaded = false;
+      _ShowDeviceWindowMoveBordersLoaded = false;
+      _ShowFullscreenBackgroundWindowBorderLoaded = false;
+    }
+
     private static bool GetConfigValueAsBool(String key) {
       return SquirrelsConfigSettings.GetConfigValueAsBool(ConfigurationManager.AppSettings, key, false);
     }
